Every fruit tree and decoration is placed with its prefab's orientation, so a map reusing a few prefabs shows the same silhouette facing the same way over and over. I want an opt-in setting that mirrors about half of them horizontally. Which ones are mirrored should depend only on the cell, so a map looks the same every time. Mountains and water stay as they are, and the look stays unchanged unless the setting is on.

The Build loop walks every cell. It makes a water object where Map.IsWater is true. Where Map.environment holds a non-zero id, it instantiates the prefab from GetEnvironmentPrefab: the mountain for id 1, land.food for the next ids, then land.environment. Each object goes under the Water, Mountains, Food or Environment parent with Quaternion.identity and the prefab's own scale. A land only has a handful of food and decoration prefabs, and maps hold many of them, so the same sprite repeats with the same facing across the map. Nothing in the class adds any variation.

A horizontal mirror is the cheapest variation that keeps the game unchanged. The object stays on its cell, so the grid values that SetEnvironment writes (environment and occupied) still match what is drawn. Rotation would look wrong for upright trees in a 2D top-down scene, and swapping to different prefabs would change the map's content. I mirror by negating localScale.x of the created instance, not by setting a SpriteRenderer flip. A prefab may be built from several child renderers, and the scale flips all of them together. Colliders come along as well. As far as I know 2D colliders handle a negative scale, but that still has to be checked on the tree prefabs. Mountains are excluded because their 3x3 art likely has a deliberate lighting direction. Water is excluded because it tiles.

The choice has to be reproducible. Calling UnityEngine.Random would give a different look on every load, and a bare Random would clash with System.Random because both namespaces are imported. A System.Random seeded once would tie the result to iteration order. So I use a small integer hash of x and y in an unchecked block and take one bit from the middle of the mixed value. A simple parity such as (x ^ y) & 1 would produce a checkerboard, which is more regular than the original look. With the hash, cell (0, 0) hashes to 0 and is never mirrored. Other cells come out roughly half and half with no visible pattern, and the same map file always gives the same layout.

To reach the instance, the static Create helper needs to return the GameObject from Instantiate instead of discarding it. The water call ignores the return value, so it behaves exactly as before. The setting is a public bool, mirrorDecorations, and it defaults to false. The host scene setup assigns prefabs and lands in code and never sets this field, so existing scenes build the same objects with the same scales.

Take a decoration on cell (0, 0) with the setting on. Today it is created with scale (1, 1, 1). With the setting on it is still (1, 1, 1), because the hash is 0. On a cell whose hash bit is set, the same prefab gets (-1, 1, 1). A prefab already scaled to 2 becomes -2 and keeps its size. A test should pin down three things. First, with the setting off, all scales equal the prefab's. Second, with it on, mountains are never mirrored. Third, two builds of the same map mirror exactly the same cells.

@@ -14,6 +14,12 @@
     public static int landId;
 
     public Land[] lands;
+
+    /// <summary>
+    /// Mirrors about half of the fruit trees and decorations horizontally so repeated prefabs look
+    /// less alike; the choice depends only on the cell, so a map always looks the same
+    /// </summary>
+    public bool mirrorDecorations;
 
     [Header("Prefabs")]
     /// <summary>
@@ -115,8 +121,27 @@
                     continue;
                 }
                 GameObject prefab = GetEnvironmentPrefab(land, id, out bool isFood);
-                Create(prefab, position, id == mountainId ? mountainParent : isFood ? foodParent : environmentParent);
+                GameObject created = Create(prefab, position, id == mountainId ? mountainParent : isFood ? foodParent : environmentParent);
+                if (mirrorDecorations && id != mountainId && IsMirrored(x, y))
+                {
+                    Vector3 scale = created.transform.localScale;
+                    scale.x = -scale.x;
+                    created.transform.localScale = scale;
+                }
             }
+        }
+    }
+
+    /// <summary>
+    /// A fixed pseudo-random choice for the cell, true for about every second cell
+    /// </summary>
+    static bool IsMirrored(int x, int y)
+    {
+        unchecked
+        {
+            uint hash = (uint)(x * 374761393 + y * 668265263);
+            hash = (hash ^ (hash >> 13)) * 1274126177u;
+            return ((hash >> 16) & 1) == 1;
         }
     }
 
@@ -146,9 +171,9 @@
         return parent;
     }
 
-    static void Create(GameObject prefab, Vector3 position, Transform parent)
+    static GameObject Create(GameObject prefab, Vector3 position, Transform parent)
     {
-        Instantiate(prefab, position, Quaternion.identity, parent);
+        return Instantiate(prefab, position, Quaternion.identity, parent);
     }
 
     static void SetPlayerPosition(Vector3 position)
